SetCanvasBounds gives every sub-panel exactly the canvas's width and height. That suits a flat dim, but a background with artwork is stretched or squashed whenever the device's aspect ratio differs from the picture's. Callers need a way to register such a panel, AddCoverPanel, taking the panel and its artwork's size. The panel should keep the artwork's proportions, stay centred, and be just large enough to leave no part of the canvas bare, including after the screen size changes. Panels registered through AddSubPanel must keep getting the canvas's exact size, as they do today.

The class comment promises that full-screen backgrounds and dims cover the canvas's whole area whatever the aspect ratio. Fit keeps that promise in the bluntest way: it pins the anchors and pivot to the middle, sets sizeDelta to CanvasSize and moves the panel to the canvas's position. Every panel therefore takes the canvas's shape. For a single-colour dim that is exactly right, because there is nothing in it to distort.

A background picture is a different matter. Its own proportions are fixed, while the canvas's proportions follow the device. By the class comment the area is the screen size divided by the scale factor, so a 1280x720 screen at factor 0.5 makes a canvas of 2560x1440. A panel holding 1024x768 artwork becomes 2560x1440 there: the picture grows 2.5 times across but only 1.875 times down, and everything in it looks too wide, assuming the image simply fills its rectangle. Nothing in the present interface lets a caller avoid this, since AddSubPanel receives only the RectTransform.

What I want for such a panel is the usual cover rule: scale the artwork evenly by the larger of the two ratios, canvas width over artwork width and canvas height over artwork height. The larger ratio guarantees that both sides reach the edges, and one side runs past them unless the shapes match. In the example the ratios are 2.5 and 1.875, so the panel becomes 2560x1920. It covers the full width and overhangs the height by 480 units, which the centred pivot splits into 240 at the top and 240 at the bottom.

The other direction works by the same rule. A 1024x768 screen at factor 0.5 gives a canvas of 2048x1536. For 1920x1080 artwork the ratios are about 1.067 and 1.422, so the height decides and the panel comes out at roughly 2731x1536, overhanging left and right. Today it would be 2048x1536, with the picture squeezed sideways. Taking the smaller ratio instead would show the whole picture but leave bars, and that would break the one thing this component exists to guarantee.

I considered reading the proportions from the panel itself at registration, from its current rect. That is fragile: once a panel has been fitted, its rect has the canvas's shape, so registering it again would record the wrong proportions. It also depends on how the prefab happens to be laid out. Having the caller state the artwork's size is explicit, and only the proportion matters, so pixels or any other unit will do.

The size has to be remembered, not just applied once, because Refresh fits every panel again and must reach the same answer for the new screen. A bare list of RectTransform has no room for it, so the list holds a small private class pairing the panel with its artwork size. A second list for artwork panels would also work, but it would need its own cleanup and its own loop, and a panel could end up in both lists with the last fit winning by accident.

With one record per panel, moving between the two kinds is well defined. AddSubPanel becomes a call to AddCoverPanel with a zero size, and zero means the canvas's own size. If a panel is registered again, its record is found, the artwork size is replaced and the panel is fitted at once, so the latest call decides. That also means AddSubPanel on a panel previously given artwork returns it to the plain fit, which I think is what a caller would expect and is worth stating in the comment.

The size calculation goes into its own private method, with an early return for an artwork size whose width or height is zero or negative. This is more than a guard: it is the path every existing panel takes, and it hands back CanvasSize untouched. UserLogin registers its alpha panel through AddSubPanel on the back canvas, so that dim still gets the canvas's exact size, and the signature it relies on stays as it is. It also keeps a nonsensical size from causing a division by zero.

The cleanup of destroyed panels needs care, because the list elements are no longer Unity objects. The test must look at the RectTransform inside the record; comparing the record with null would never match, and Fit would then touch a destroyed transform. Both cleanup calls, on registration and in Refresh, need the same change. The comparison still goes through Unity's own equality, since the field is typed as RectTransform.

Tests should check the two sizes above with a small tolerance, because the division and multiplication can leave a rounding remainder. They should also check that artwork with the canvas's own proportions yields the canvas's size, that a plain panel equals CanvasSize, that Refresh keeps the proportions after the canvas area changes, and that switching a panel between the two calls follows the last one. A destroyed artwork panel followed by Refresh should pass quietly.

@@ -5,14 +5,26 @@
 /// Sits on a UI canvas and keeps its sub-panels (full-screen backgrounds and dims, such as the login
 /// screen's alpha panel) covering the canvas's whole area, whatever the device's aspect ratio. The
 /// area is the screen in canvas units: Screen size divided by the canvas's scale factor. Panels are
-/// fitted when added and again whenever the screen size changes.
+/// fitted when added and again whenever the screen size changes. A plain panel takes the canvas's
+/// size; a cover panel keeps its artwork's proportions and may run past the canvas's edges.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class SetCanvasBounds : MonoBehaviour
 {
+	#region Type
+	/// <summary>
+	/// A fitted panel and the size of its artwork; a zero size means a plain panel.
+	/// </summary>
+	private class SubPanel
+	{
+		public RectTransform rtPanel;
+		public Vector2 vArtSize;
+	}
+	#endregion
+
 	#region Cache
 	private Canvas m_canvas;
-	private readonly List<RectTransform> m_ltSubPanel = new List<RectTransform>();
+	private readonly List<SubPanel> m_ltSubPanel = new List<SubPanel>();
 	private int m_nScreenWidth;
 	private int m_nScreenHeight;
 	#endregion
@@ -45,19 +57,34 @@
 
 	#region PublicMethod
 	/// <summary>
-	/// Adds a panel to keep over the whole canvas and fits it at once. A panel already added is
-	/// only fitted again; destroyed panels are dropped.
+	/// Adds a panel to keep over the whole canvas and fits it at once, at the canvas's own size. A
+	/// panel already added is only fitted again, as a plain panel; destroyed panels are dropped.
 	/// </summary>
 	public void AddSubPanel(RectTransform rtPanel)
+	{
+		AddCoverPanel(rtPanel, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Adds a panel that covers the whole canvas without distorting its artwork, and fits it at once.
+	/// Only the proportions of vArtSize matter; if a side is not positive the panel is a plain one.
+	/// For a panel already added, the latest call decides how it is fitted.
+	/// </summary>
+	public void AddCoverPanel(RectTransform rtPanel, Vector2 vArtSize)
 	{
 		if (null == rtPanel)
 			return;
 
-		m_ltSubPanel.RemoveAll(item => item == null);
-		if (!m_ltSubPanel.Contains(rtPanel))
-			m_ltSubPanel.Add(rtPanel);
+		m_ltSubPanel.RemoveAll(item => item.rtPanel == null);
+		SubPanel panel = m_ltSubPanel.Find(item => item.rtPanel == rtPanel);
+		if (null == panel)
+		{
+			panel = new SubPanel { rtPanel = rtPanel };
+			m_ltSubPanel.Add(panel);
+		}
 
-		Fit(rtPanel);
+		panel.vArtSize = vArtSize;
+		Fit(panel);
 	}
 
 	/// <summary>
@@ -68,7 +95,7 @@
 		m_nScreenWidth = Screen.width;
 		m_nScreenHeight = Screen.height;
 
-		m_ltSubPanel.RemoveAll(item => item == null);
+		m_ltSubPanel.RemoveAll(item => item.rtPanel == null);
 		for (int i = 0; i < m_ltSubPanel.Count; i++)
 		{
 			Fit(m_ltSubPanel[i]);
@@ -78,15 +105,30 @@
 
 	#region PrivateMethod
 	/// <summary>
-	/// Centres the panel on the canvas and gives it the canvas's size.
+	/// Centres the panel on the canvas and gives it the size that covers the canvas.
 	/// </summary>
-	private void Fit(RectTransform rtPanel)
+	private void Fit(SubPanel panel)
 	{
+		RectTransform rtPanel = panel.rtPanel;
 		rtPanel.anchorMin = new Vector2(0.5f, 0.5f);
 		rtPanel.anchorMax = new Vector2(0.5f, 0.5f);
 		rtPanel.pivot = new Vector2(0.5f, 0.5f);
-		rtPanel.sizeDelta = CanvasSize;
+		rtPanel.sizeDelta = GetCoverSize(panel.vArtSize);
 		rtPanel.position = transform.position;
+	}
+
+	/// <summary>
+	/// The smallest size with the artwork's proportions that covers the canvas. Example: 1024x768
+	/// artwork on a 2560x1440 canvas gives 2560x1920.
+	/// </summary>
+	private Vector2 GetCoverSize(Vector2 vArtSize)
+	{
+		Vector2 vCanvasSize = CanvasSize;
+		if (vArtSize.x <= 0f || vArtSize.y <= 0f)
+			return vCanvasSize;
+
+		float scale = Mathf.Max(vCanvasSize.x / vArtSize.x, vCanvasSize.y / vArtSize.y);
+		return vArtSize * scale;
 	}
 	#endregion
 }
